Pushing an amount through the tree is not all or nothing. When a node along the way has no arc on the needed side, the push fails only after other arcs have already given up capacity and taken on pending flow. That pending flow can then end up in the side values of a later, healthy push. The failure is also inconsistent: sometimes an InvalidOperationException, sometimes a NullReferenceException.

A push that cannot complete should leave every capacity, flow and side value as it was, and always fail with InvalidOperationException. Pushes that succeed today must give exactly the same results.

A push has three stages. The two cursors, forward and backward, start at the node and fill arcs on the side and its opposite. CollectFlow then sums the flows along each side. Finally a loop climbs the parents and moves the flows into the side values. Each stage needs arcs to exist, and each finds out that one is missing only when it gets there. By then earlier arcs, or earlier nodes, have already been changed.

The first stage at least fails on purpose. The private PushFlow looks up arcs[side] and throws InvalidOperationException when it is null. But that check belongs to a single step, and the steps before it have already shrunk Capacity and set Flow on their arcs. Nothing restores them, so the exception leaves a tree that is partly filled, with flow that never reached a side value.

The other two stages have no check at all. CollectFlow reads o.Target straight from arcs[side], so a missing arc there is a NullReferenceException. The climbing loop reads node.arcs[side].Flow for every ancestor, with the same outcome, and by that time lower nodes may already have received their share. Which exception a caller sees therefore depends on how far the amount happened to reach.

A small case shows the second kind. Say this node's arc on the side has capacity 3 and targets A, A has no arc on that side, and the opposite arc is full and has no target. Pushing 2 uses up the amount on the first arc, so A is never asked to take anything. Capacity goes from 3 to 1 and Flow becomes 2. Then CollectFlow steps into A and fails on null. With the new lines the missing arc is found before anything is filled: the call throws InvalidOperationException, Capacity is still 3 and Flow is still 0.

The leftover flow matters more than the lost capacity. Suppose a push of 5 fills an arc on a healthy node D, with capacity 3 and no target, and then fails on another node that lacks an arc. D is left with capacity 0, Flow 3 and nothing added to its side value. Now push 2 from D itself, with its opposite arc also full. The arc is full, so it passes the length on and does not overwrite Flow, and the old 3 is still there to be collected. D's side value grows by 3 although this push placed nothing. Under the new lines the first push leaves D alone, and the second grows the side value by 2 and leaves capacity 1.

So I want everything that can fail because of a missing arc to happen before the first arc is touched. TracePath follows the targets on one side from the starting node until an arc has no target, and returns those nodes in order. It gets every arc through GetArc, which throws if there is none. PushFlow traces both sides first, and only then lets the cursors start.

Tracing the targets does not cover everything, because the climbing loop follows parent, not Target. An arc may point past an intermediate ancestor, and that ancestor still has its side values updated. CheckAncestors therefore asks this node and each parent for an arc on the side, and PushFlow calls it for the side and its opposite. Without it the last stage could still break halfway up, after some nodes had already been credited.

I considered catching the exception and undoing the work. That would mean remembering the old Capacity and Flow of every arc filled so far, and the old side values for a failure in the climbing loop. It is more state and more code to get wrong than looking first. Another way is to take Flow off the arc and keep it in data local to the push, but Flow is a public field of a public nested class and other code may well read it. Checking first leaves the Arc members as they are.

Since the traced path is at hand, CollectFlow can use it instead of walking the targets again by recursion. It goes backwards from the last node but one, adding each following arc's flow to the one before. For flows 1, 2 and 3 the last keeps 3, the middle becomes 5 and the first becomes 6, just as the recursive form gives. It also means a long chain no longer costs a stack frame per node.

I keep the summing in that direction deliberately. One could total the path once and subtract while walking outwards, but in floating point that can round differently from adding up from the far end. Layout offsets built on these doubles should not move by a last digit because of a change about failure handling. The backward walk performs the same additions in the same order, so a push that succeeds today produces the same values.

With the checks up front, the null test in the private step has no work left. Its callers are the two cursors, which start at this and move only to returned targets, so they stay on the traced paths. I drop the test there and say in the summary that the arc must exist. The check then lives in one place, and no reader is led to think that failing in the middle of a push is an expected route.

An amount of zero or less also deserves care. Callers pass differences, such as an offset minus a span or a limit minus a metric, so such values probably occur. Today collecting and climbing still run for them, which means a missing arc already fails, with a NullReferenceException. The up-front checks keep that a failure and only make it an InvalidOperationException. On a complete tree the flows are zero and the side values stay put, as before. I do not skip the checks for these amounts, because a broken tree should not go unnoticed just because there was nothing to place.

The price is two short lists per push and one extra climb through the parents for each side. The old collection already visited every node on both paths, so the work stays proportional to the same chains. The signature does not change, and an amount larger than what the arcs can hold is still dropped silently. I write that down in the summary of PushFlow, as it is easy to miss, but I do not alter it. One thing still has to be checked: whether assigning a side value can itself throw, since that would lie outside what these checks guarantee.

Tests should pin down the failing cases first: an arc missing on the target path with an amount that reaches it, with one that runs out earlier, and with zero, each expecting InvalidOperationException and unchanged Capacity, Flow and side values. A further case needs an ancestor that no arc targets and that lacks an arc on the side. The healthy push from D after a failed one should give 2, not 3. Last, a complete chain whose arcs take 1, 2 and 3 should still credit 6, 5 and 3, so that the new way of collecting is held to the old results.

@@ -3,8 +3,11 @@
  * capacities. PushFlow sends the amount along arcs on a side and its opposite, with each arc
  * absorbing what it can hold. It then adds the collected flow to the side values of the node and
  * its ancestors. Flows on those nodes are zeroed afterwards, so each push starts fresh.
+ * All arcs that a push depends on are looked up before the first one is filled, so a push that
+ * finds one missing fails without having changed the tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalronia
 {
@@ -28,22 +31,73 @@
 		}
 
 		/// <summary>
-		/// Adds the target's collected flow into this arc's flow, recursively. For a chain this→A→B
-		/// with flows 1, 2 and 3, B returns 3, A becomes 5 and this becomes 6.
-		/// </summary>
-		double CollectFlow(Side side)
-		{
-			var o = arcs[side];
-			if (o.Target != null)
-			{
-				o.Flow += o.Target.CollectFlow(side);
-			}
-			return o.Flow;
-		}
-
+		/// Returns the arc on the given side, which a push needs this node to have.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no arc on that side</exception>
+		Arc GetArc(Side side)
+		{
+			var arc = arcs[side];
+			if (arc == null)
+				throw new InvalidOperationException();
+
+			return arc;
+		}
+
+		/// <summary>
+		/// Lists the nodes that a push from this node can reach on the given side: this node first,
+		/// then each arc's target in turn, ending with the node whose arc has no target. Throws if
+		/// one of them has no arc on that side.
+		/// </summary>
+		List<FlowNode> TracePath(Side side)
+		{
+			var path = new List<FlowNode>();
+			for (var node = this; node != null; node = node.GetArc(side).Target)
+				path.Add(node);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Throws if this node or one of its ancestors has no arc on the given side. Arcs may point
+		/// past an ancestor, so tracing the path does not cover all of them.
+		/// </summary>
+		void CheckAncestors(Side side)
+		{
+			for (var node = this; node != null; node = node.parent)
+				node.GetArc(side);
+		}
+
+		/// <summary>
+		/// Adds to each arc's flow the flow collected by the next arc on the path, starting from the
+		/// far end. For a path this→A→B with flows 1, 2 and 3, B keeps 3, A becomes 5 and this
+		/// becomes 6.
+		/// </summary>
+		static void CollectFlow(List<FlowNode> path, Side side)
+		{
+			for (var i = path.Count - 2; i >= 0; i--)
+				path[i].arcs[side].Flow += path[i + 1].arcs[side].Flow;
+		}
+
+		/// <summary>
+		/// Spreads the amount over the arcs on the given side and its opposite, and adds what they
+		/// take to the side values of this node and its ancestors. Whatever the arcs cannot hold is
+		/// dropped. If an arc is missing, the push throws and the tree stays as it was.
+		/// </summary>
+		/// <param name="amount">Amount to spread</param>
+		/// <param name="side">Side to push on, together with its opposite</param>
+		/// <exception cref="InvalidOperationException">
+		/// A node on either path, or an ancestor, has no arc on one of the two sides
+		/// </exception>
 		public void PushFlow(double amount, Side side)
 		{
 			var opposite = DockingHelper.Opposite(side);
+
+			// Missing arcs have to be found here, before any arc is filled.
+			var path = TracePath(side);
+			var oppositePath = TracePath(opposite);
+			CheckAncestors(side);
+			CheckAncestors(opposite);
+
 			var forward = this;
 			var backward = this;
 			var running = true;
@@ -66,11 +120,11 @@
 				}
 			}
 
-			CollectFlow(side);
-			CollectFlow(opposite);
+			CollectFlow(path, side);
+			CollectFlow(oppositePath, opposite);
 
 			// Walks up through the parents, moving each arc's flow into the matching side value
-			// and zeroing it.
+			// and zeroing it. CheckAncestors has made sure that all these arcs exist.
 			for (var node = this; node != null; node = node.parent)
 			{
 				node[side] = node[side] + node.arcs[side].Flow;
@@ -101,7 +155,8 @@
 
 		/// <summary>
 		/// Takes as much of the given length as the arc on the given side can still hold
-		/// and reduces the length by that amount.
+		/// and reduces the length by that amount. The arc must exist; the public PushFlow checks
+		/// this for the whole path before the first step.
 		/// </summary>
 		/// <param name="length">Length to distribute</param>
 		/// <param name="side">Side of the arc to fill</param>
@@ -109,10 +164,6 @@
 		FlowNode PushFlow(ref double length, Side side)
 		{
 			var f = arcs[side];
-			// Throws if no arc exists on that side.
-			if (f == null)
-				throw new InvalidOperationException();
-
 			// A full arc passes the length on unchanged. Flow is overwritten, not added: length 5
 			// and capacity 3 give flow 3, capacity 0 and length 2.
 			if (f.Capacity > 0d)
@@ -134,7 +185,7 @@
 
 		/// <summary>
 		/// Capacity shrinks as flow is pushed through, and Flow holds the pending amount until the
-		/// owner's PushFlow zeroes it.
+		/// owner's PushFlow zeroes it. A push that fails on a missing arc leaves both as they were.
 		/// </summary>
 		public class Arc
 		{
